Let the user back out of opening a recent report that is stored on the server. Today the log-on dialog and the download come only after every open dashboard has been closed, so cancelling the dialog, or a download that fails, leaves an empty designer in place of the work that was open. Logging on and downloading should happen first, right after the question about unsaved changes. If either does not succeed, the open dashboard should stay as it is. A failed download should still show its message and drop the entry from the recent list. Local reports should open as before.

The click handler for a recent report does its work in a fixed order: it asks about unsaved changes, clears every open dashboard and the shared collections, recreates an empty designer, and only then turns to where the report comes from. For a local report that order is harmless, because the path goes straight to LoadReport. For a server report, two steps that can end without a report, the log-on dialog and the download, sit after the point of no return.

Both steps already have an exit. When loginPopUp.LogOnViewModel.IsCanceled is true the handler returns, and when response.StatusMessage is not null it shows the message, calls EditRecentReportList and returns. Neither exit restores anything. By then the summary's "clears every open dashboard" has already happened, so the user is left with the fresh, empty designer. Cancel in the dialog reads like a way back, but it only stops the new report from loading.

Take a server report whose ReportName is Sales, clicked while another dashboard is open and UserManager.CurrentUser.Server is null. Under the present lines the reset runs, the dialog appears, the user cancels, and the method returns with the designer blank. If the user has answered No to the save question, expecting to see Sales next, the unsaved work goes as well. With the new order the dialog appears while the old dashboard is still there, the download step reports false, and the handler returns before the service URL and the GUID are even captured.

The second example is the same report with a server set, where the download comes back with a status message. Today the message box appears over an empty designer and the entry leaves the recent list. Under the new lines the same box appears with the same text, the same entry is removed, and the dashboard that was open is still open. If StatusMessage is null instead, the content is kept until the reset has finished, and Sales.sydx is then written and loaded just as it is now.

The right place for the download is between the save question and the start of the teardown. Putting it before the save question would mean asking for a log-on before the user has decided about the current work, and it would change the order of the two prompts. After the save question, a user who says Yes and then cancels the log-on simply has a saved dashboard that is still open. One who says No and then cancels still has the unsaved changes, which is what backing out ought to mean.

It also matters that the step comes before DashboardServiceUrl and designerGuid are read. Those two values are captured on the old designer and written back onto the new one. Today the log-on follows the write-back, so if the dialog sets the service URL on the current designer, that value survives. I do not know that it does so, but it is plausible. Logging on before the capture keeps such a value, because the capture then picks it up. Capturing first and logging on afterwards would overwrite it with a stale one.

I considered writing the downloaded file to disk immediately and carrying only its path across the reset. That is simpler to pass around, but the file belongs in a folder under EnvironmentFolder, and the teardown probably cleans up some of what lives there. Holding the bytes in memory and writing them after AddDashboard, where the write happens today, avoids depending on what the reset leaves alone. The cost is one report's content held for the length of the reset, and the present code already holds the whole content in response.FileContent.

Another route would be to remember the old state and put it back after a cancelled log-on. That would mean rebuilding dashboards and shared collections that the handler has already emptied, which is far more fragile than not emptying them. A warning before the dialog would not help either, since the user would still lose the open dashboard in order to find out whether the server answers.

The two server branches are the same apart from the log-on: the same DownloadItem call, the same folder check, the same failure handling and the same write and load. Moving that sequence in both places would leave two copies to keep in step at two points of the handler. I prefer one method that makes sure there is a log-on, one that downloads, and one that writes the file and returns its path. The handler then has one early return for server reports and one line that loads the saved copy.

The download method returns a bool and hands the content out separately, rather than using a null array to mean that the user backed out. If the server ever returned neither a status message nor any content, a null result would be taken for a cancel and nothing would happen, with no explanation. With the separate flag that case still reaches File.WriteAllBytes and throws there, as it does at present. It is not a case I want to hide as part of this work.

EditRecentReportList now runs while a dashboard is open when a download fails. It takes the entry out, saves the list and rebuilds the menu. Its comment says that currentReport_Click also uses it after removing an entry itself, so it is already part of the click path. Whether rebuilding the menu touches anything the open dashboard relies on still has to be checked by hand. I also add to its comment that a failed download passes the entry itself, since that is the case in which the method does the removal.

A smaller effect is that the DashboardReports folder is now created only when there is content to write. Before, it was created after the download returned, even if the download had failed. Nothing is lost by that, because the folder check still sits directly before the write. The path is built from the same parts as before, EnvironmentFolder, the DashboardReports constant, ReportName and ".sydx", so an earlier copy of the same report is still replaced.

Three descriptions need to follow the new order. The overview at the top says that the handler clears all designer state before loading from disk or the server, and the handler's own summary puts the download last. Both would mislead the next reader about what a cancel does. The comment over the final load also describes the log-on dialog and its cancel as happening there, and that is exactly what stops being true.

A test should pin the order rather than the dialogs. With a dashboard open, a cancelled log-on should leave the same dashboard current and the recent list unchanged. A failed download should leave the dashboard current and remove only the clicked entry. A successful download should end with the reset done and LoadReport given the path that ends in the report name plus ".sydx". A local report should never reach the log-on or the download. These paths run through modal windows, so they are probably checked by hand unless the dialog and the server call can be replaced.

@@ -4,8 +4,9 @@
  * stages. A synchronous dispatcher call makes sure a current report and tab exist. Data sources
  * and user filters are then loaded on the calling thread. Two more dispatcher calls apply the
  * background, then the layout, title and settings. The recent-report menu built by
- * RefreshRecentReportList routes clicks to currentReport_Click, which clears all open designer
- * state before loading the chosen report from disk or the server. FailedFilePath carries a
+ * RefreshRecentReportList routes clicks to currentReport_Click. A server report is downloaded
+ * first, so a cancelled log-on or a failed download leaves the open dashboard alone. Only then is
+ * all open designer state cleared and the chosen report loaded. FailedFilePath carries a
  * user-chosen replacement path from one failed load into the next one.
  */
 using System;
@@ -521,7 +522,8 @@
         /// Removes the first entry matching both ReportName and Id, rewrites this instance's
         /// RecentReportPath.xml and rebuilds the menu. If nothing matches, the list is still saved
         /// and the menu rebuilt. currentReport_Click uses this after removing an entry itself, by
-        /// passing a new RecentReport.
+        /// passing a new RecentReport. A failed download passes the entry itself, which is then
+        /// removed here.
         /// </summary>
         internal void EditRecentReportList(RecentReport report)
         {
@@ -552,9 +554,10 @@
         }
 
         /// <summary>
-        /// Opens the clicked recent report. It first asks about unsaved changes, then clears every
-        /// open dashboard and all shared collections, recreates an empty designer, and loads the
-        /// report from disk or downloads it from the server.
+        /// Opens the clicked recent report. It first asks about unsaved changes and downloads the
+        /// report if it is stored on the server. It then clears every open dashboard and all shared
+        /// collections, recreates an empty designer and loads the report. When the log-on is
+        /// cancelled or the download fails, it returns with the open dashboard untouched.
         /// </summary>
         private void currentReport_Click(object sender, RoutedEventArgs e)
         {
@@ -599,8 +602,17 @@
                     this.DashboardDesigner.SerializeDashboard(true);
                 }
 
+                // A server report is fetched while the current dashboard is still open. Nothing has
+                // been cleared yet, so the user can back out here without losing any work.
+                byte[] reportContent = null;
+                if (!report.IsLocal && !DownloadRecentServerReport(report, out reportContent))
+                {
+                    return;
+                }
+
                 // Captured before teardown and written back after AddDashboard, so the service URL
-                // and designer GUID survive the reset.
+                // and designer GUID survive the reset. Read after the download above, so a value
+                // set during the log-on is kept too.
                 var service = this.DashboardDesigner.DashboardServiceUrl;
                 var guid = this.DashboardDesigner.designerGuid;
                 this.DashboardDesigner.isReportOpened = true;
@@ -666,58 +678,77 @@
                 TotalControls.Clear();
                 this.DashboardDesigner.DashboardServiceUrl = service;
                 this.DashboardDesigner.designerGuid = guid;
-                // Local reports load straight from their path. Server reports are downloaded with
-                // the current login, or after a login dialog when no server is set, and cancelling
-                // that dialog stops here.
+                // Local reports load straight from their path. The content of a server report was
+                // downloaded before the teardown; it is written to disk here and loaded from there.
                 if (report.IsLocal)
                 {
                     LoadReport(report.ReportPath);
                 }
-                else if (UserManager.CurrentUser.Server != null)
-                {
-                    var response = DashboardApplication.PublishHelpers.DashboardServerUtilities.DownloadItem(report.Id, Syncfusion.DashboardDesigner.Security.Model.PublishType.Dashboards, null);
-                    if (!Directory.Exists(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports))
-                    {
-                        Directory.CreateDirectory(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports);
-                    }
-                    // A non-null StatusMessage means the download failed: it is shown and the
-                    // entry is removed from the recent list.
-                    if (response.StatusMessage != null)
-                    {
-                        DashboardApplication.CustomControls.AlertBox.Show(response.StatusMessage, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None);
-                        EditRecentReportList(report);
-                        return;
-                    }
-                    // Saves the download as ReportName.sydx in the DashboardReports folder,
-                    // replacing any earlier copy, then loads it from there.
-                    File.WriteAllBytes(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports + report.ReportName + ".sydx", response.FileContent);
-                    LoadReport(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports + report.ReportName + ".sydx");
-                }
                 else
                 {
-                    DashboardApplication.ChildWindows.Views.LogOn loginPopUp = new DashboardApplication.ChildWindows.Views.LogOn(DashboardApplication.ChildWindows.ViewModel.LogOnType.UserLogOn, Syncfusion.DashboardDesigner.Security.Model.PublishType.None);
-                    loginPopUp.ShowDialog();
-                    if (loginPopUp.LogOnViewModel.IsCanceled)
-                        return;
-                    // Same download as the logged-in branch, run once the dialog closes without
-                    // being cancelled.
-                    var response = DashboardApplication.PublishHelpers.DashboardServerUtilities.DownloadItem(report.Id, Syncfusion.DashboardDesigner.Security.Model.PublishType.Dashboards, null);
-                    if (!Directory.Exists(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports))
-                    {
-                        Directory.CreateDirectory(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports);
-                    }
-                    if (response.StatusMessage != null)
-                    {
-                        DashboardApplication.CustomControls.AlertBox.Show(response.StatusMessage, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None);
-                        EditRecentReportList(report);
-                        return;
-                    }
-                    File.WriteAllBytes(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports + report.ReportName + ".sydx", response.FileContent);
-                    LoadReport(EnvironmentFolder + FileAndDirectoryConstants.DashboardReports + report.ReportName + ".sydx");
+                    LoadReport(SaveRecentServerReport(report, reportContent));
                 }
                 if (container.ToolTipAdorner != null)
                     container.ToolTipAdorner.Hide();
             }
+        }
+
+        /// <summary>
+        /// Downloads a recent report from the server without touching the open dashboard. Returns
+        /// false when the user cancels the log-on or the download fails; the caller should then
+        /// stop opening the report.
+        /// </summary>
+        private bool DownloadRecentServerReport(RecentReport report, out byte[] reportContent)
+        {
+            reportContent = null;
+            if (!EnsureRecentReportLogOn())
+            {
+                return false;
+            }
+
+            var response = DashboardApplication.PublishHelpers.DashboardServerUtilities.DownloadItem(report.Id, Syncfusion.DashboardDesigner.Security.Model.PublishType.Dashboards, null);
+            // A non-null StatusMessage means the download failed: it is shown and the entry is
+            // removed from the recent list.
+            if (response.StatusMessage != null)
+            {
+                DashboardApplication.CustomControls.AlertBox.Show(response.StatusMessage, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None);
+                EditRecentReportList(report);
+                return false;
+            }
+            reportContent = response.FileContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the current login when a server is set and shows the login dialog otherwise.
+        /// Returns false only when that dialog is cancelled.
+        /// </summary>
+        private bool EnsureRecentReportLogOn()
+        {
+            if (UserManager.CurrentUser.Server != null)
+            {
+                return true;
+            }
+
+            DashboardApplication.ChildWindows.Views.LogOn loginPopUp = new DashboardApplication.ChildWindows.Views.LogOn(DashboardApplication.ChildWindows.ViewModel.LogOnType.UserLogOn, Syncfusion.DashboardDesigner.Security.Model.PublishType.None);
+            loginPopUp.ShowDialog();
+            return !loginPopUp.LogOnViewModel.IsCanceled;
+        }
+
+        /// <summary>
+        /// Saves downloaded content as ReportName.sydx in the DashboardReports folder, replacing
+        /// any earlier copy, and returns the full path of the file.
+        /// </summary>
+        private string SaveRecentServerReport(RecentReport report, byte[] reportContent)
+        {
+            string reportsFolder = EnvironmentFolder + FileAndDirectoryConstants.DashboardReports;
+            if (!Directory.Exists(reportsFolder))
+            {
+                Directory.CreateDirectory(reportsFolder);
+            }
+            string reportPath = reportsFolder + report.ReportName + ".sydx";
+            File.WriteAllBytes(reportPath, reportContent);
+            return reportPath;
         }
 
         private void ProcessResourceFiles()
